The two read accessors for reservations, the total across all threads and the amount held by one thread, each spell out the full manual lock-taken pattern by hand, and the per-thread lookup searches the dictionary twice. This makes simple reads hard to follow. Both should read as plainly as what they do, and return the same values, under the same locking, as today.

`MemoryUseTotalInMB` and `MemoryUseThreadInMB` both guard `m_ThreadMemoryUse` the same way. Each declares a `LockTaken` flag, calls `Monitor.Enter(m_ThreadMemoryUse, ref LockTaken)` inside a try, and releases in a finally only if the flag was set. Neither has a catch, so the try/finally exists only to manage the lock. The total getter walks `Keys` and indexes back into the dictionary for every name, which is one extra lookup per entry. The per-thread getter checks `ContainsKey` and then reads through the indexer, which is also two lookups.

The C# `lock` statement expands to exactly this pattern: Enter with a lock-taken flag, then Exit in a finally only when the flag is set. Switching to `lock (m_ThreadMemoryUse)` therefore keeps the same lock object and the same release on exceptions, without the boilerplate. Reentrancy stays the same too. `RequestMemorySetAside` calls both accessors while it already holds the lock, and a `lock` on the same object re-enters the Monitor just as the explicit Enter did.

I am not touching `RequestMemorySetAside`. It has a catch that turns exceptions into a `CallResult`, and it has fall-through logic after the finally, so rewriting it is a separate step. I am also limiting this pass to the two readers. The reset methods use the same pattern and can be moved over the same way later.

Inside the locks, I am tightening the dictionary access. The total sums over `Values` directly instead of looking each key up again. The per-thread read uses `TryGetValue`, which still yields 0 for an unknown name. I checked the edge cases. A null name makes `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same exception, so callers see no difference. The lock is still released on that path because `lock` wraps a finally. An empty dictionary still gives a total of 0. The values come from the same entries, so the sums and lookups are identical.

Some concrete values. After "a" is granted 100 MB and "b" 50 MB, the total is 150 MB today and stays 150 after the change. `MemoryUseThreadInMB("a")` gives 100 and `MemoryUseThreadInMB("c")` gives 0, both before and after. A request of 100000 MB for "big" fails the ceiling check against 2048 or 4096 and returns code 1004, so "big" never gets an entry. `MemoryUseThreadInMB("big")` must still return 0, which is what existing tests expect. A test should also pin down that a granted amount is read back exactly and that the total equals the sum of the grants.

@@ -124,18 +124,11 @@
 			get
 			{
 				Int32   Result;
-				Boolean LockTaken;
 
 				Result = 0;
-				LockTaken = false;
-				try
+				lock (m_ThreadMemoryUse)
 				{
-					System.Threading.Monitor.Enter(m_ThreadMemoryUse,ref LockTaken);
-					foreach(String ThreadName in m_ThreadMemoryUse.Keys) { Result += m_ThreadMemoryUse[ThreadName]; }
-				}
-				finally
-				{
-					if (LockTaken) { System.Threading.Monitor.Exit(m_ThreadMemoryUse); }
+					foreach(Int32 ThreadMemoryInMB in m_ThreadMemoryUse.Values) { Result += ThreadMemoryInMB; }
 				}
 				return Result;
 			}
@@ -156,18 +149,12 @@
 		}
 		public static Int32 MemoryUseThreadInMB(String ThreadName)
 		{
-			Boolean LockTaken;
+			Int32   ThreadMemoryInMB;
 
-			LockTaken = false;
-			try
+			lock (m_ThreadMemoryUse)
 			{
-				System.Threading.Monitor.Enter(m_ThreadMemoryUse, ref LockTaken);
 				// Unknown thread names yield 0.
-				if (m_ThreadMemoryUse.ContainsKey(ThreadName)) { return m_ThreadMemoryUse[ThreadName]; }
-			}
-			finally
-			{
-				if (LockTaken) { System.Threading.Monitor.Exit(m_ThreadMemoryUse); }
+				if (m_ThreadMemoryUse.TryGetValue(ThreadName, out ThreadMemoryInMB)) { return ThreadMemoryInMB; }
 			}
 			return 0;
 		}
